A test cannot play "close the game and start it again". The only way to put the game's static state back to the start also moves the test to an unused prefs folder, so everything the game saved is out of reach. A test that skips that step reads values still in memory and proves nothing about the save. Tests need a relaunch on the same install, and on an earlier install of the same test, such as the first player's device after the second one's. Hosts mapped to the server stand-in should still resolve afterwards. Existing tests must behave as they do now.

Reset does two jobs in one call. It brings the process back to a fresh start, with Engine.Reset and then a run of static assignments beginning with Session.Save = null, and it calls NewInstall, which points Engine.PrefsFolder at a folder with a new Guid in its name. For the first line of a test that is right. For the middle of a test it is one job too many, because there is no way to have the fresh process without the fresh device.

That leaves a hole where saving matters most. A test that wants to know whether a profile survives a relaunch has two poor choices. If it calls Reset, the profile is still on disk, but the game now looks in another folder. If it does not, the game may answer from Session or another static, so the check can pass even when nothing has been written. SaveTests already calls Reset and Cleanup, and OnlineTests calls NewInstall on its own, so both the relaunch and the move between devices are things these tests are close to needing.

With values: say the test runs on folder A and the game has written a profile there. Under the present lines, Reset sets Session.Save to null and Engine.PrefsFolder to a new folder B, and the first scene finds an empty device. With Restart, Session.Save is null just the same, but Engine.PrefsFolder ends up as A again, so whatever the first scene loads has to come from what was written. A and B are both in folders afterwards, since NewInstall adds each one, and the scratch folder therefore gets the same treatment as any other.

The obvious alternative is to split Reset into a part that clears statics and a part that picks the folder, and to have the relaunch run only the first. I decide against it because of the setters. Reset assigns game properties, and some of them probably store their value in the prefs when set; a language or a volume is the likely kind. Today that is harmless, because the assignments happen on a folder nobody has used. Run against A, they could put defaults over what the test has just saved, and the relaunch would destroy the evidence it is meant to read. So the relaunch runs the whole of Reset, scratch folder included, and only then sets Engine.PrefsFolder back.

This also keeps a single list of statics. If someone adds a cache to Reset later, the relaunch clears it too, with no second place to remember. The cost is one more folder name in folders per relaunch, which is negligible in a test run.

The second device is the same operation with a different folder, so Restart is just SwitchInstall called with the current Engine.PrefsFolder. A test with two players keeps the first folder's path in a local, calls NewInstall for the second player, and later passes the path to SwitchInstall. Concretely, with first folder A and second folder C, the call leaves Engine.PrefsFolder at A, while C stays in folders, so the test can go back there as well. I leave NewInstall returning nothing, because Engine.PrefsFolder already gives the path and existing callers stay untouched.

The mapped hosts need care. MapHosts fills Engine.HostMap, and Engine.Reset probably empties it along with the rest of the engine's world. A relaunched game would then try the real host names while the server stand-in is still running. I make MapHosts remember its address in hostAddress, and SwitchInstall takes that value before Reset and maps the hosts again after it. If the map does survive Engine.Reset, the same entries are written twice, which does no harm. Reset itself forgets the address, so one test's server does not leak into the next test's relaunch. Entries a test puts into Engine.HostMap by hand are not remembered, and such a test has to repeat them.

A folder that is not in folders is refused before anything is reset. That covers a relaunch with no preceding Reset, where Engine.PrefsFolder could be whatever the engine defaults to, and a mistyped path, which would otherwise look like a device that has lost its data. The message contains the path, so the failure explains itself. A null path fails the same check.

One thing still has to be checked in the engine stand-in: that setting Engine.PrefsFolder makes it read the prefs afresh from that folder and not keep values in memory. NewInstall already relies on a change of folder taking effect, so it is probably so, but going back to a used folder is a new case.

A test should pin down that a value written before Restart is read after it while Session.Save is null in between, that SwitchInstall returns to the first device's values after NewInstall, that the hosts are still mapped after a relaunch, and that an unknown folder fails without touching the running state. For existing callers nothing moves: Reset does the same work in the same order, apart from forgetting the address, and MapHosts writes the same entries.

@@ -2,6 +2,9 @@
 // own and the game's static state (the session, the match, the singletons, caches and lists that live
 // on across scenes), so that a test sees the same start whatever ran before it (Engine.Reset destroys
 // the objects without their OnDestroy, so the lists they would leave stay behind unless cleared here).
+// Restart closes the game and starts it again on the same install: the static state is that of Reset,
+// but the prefs folder and the mapped hosts stay, so that a test sees what a later launch reads back.
+// SwitchInstall does the same on another install of the test's, such as the other player's device.
 // Cleanup, called last, deletes the test's folders. StartServer starts the server stand-in,
 // ToMainMenu runs the host's first scene to the main menu, StartLevel plays a campaign level of the
 // host's.
@@ -26,10 +29,14 @@
 
     private static readonly List<string> folders = new List<string>();
 
+    // Where MapHosts last sent the game's host names; null when the test has mapped none.
+    private static string hostAddress;
+
     public static void Reset()
     {
         Engine.Reset();
         NewInstall();
+        hostAddress = null;
 
         Session.Save = null;
         Session.IntegrationService = null;
@@ -94,6 +101,32 @@
         folders.Add(Engine.PrefsFolder);
     }
 
+    // The game closed and started again on the same device: what it did not write to the prefs folder
+    // is gone. As after Reset, no scene is loaded yet; ToMainMenu runs the first one.
+    public static void Restart()
+    {
+        SwitchInstall(Engine.PrefsFolder);
+    }
+
+    // The game started again on an install this test has used before. Engine.PrefsFolder names the
+    // current one: a test that wants to come back to it keeps the path before it calls NewInstall.
+    public static void SwitchInstall(string prefsFolder)
+    {
+        Assert.True(folders.Contains(prefsFolder), "not an install of this test: " + prefsFolder);
+        string address = hostAddress;
+
+        // Reset works on an unused folder of its own, so that no default it sets can be written over
+        // what the install has saved; only then does the game get the install's folder.
+        Reset();
+        Engine.PrefsFolder = prefsFolder;
+
+        // The server stand-in outlives the game, so the game must still find it.
+        if (address != null)
+        {
+            MapHosts(address);
+        }
+    }
+
     // The server stand-in (lobby list, lobby, master server) on a loopback port of the system's
     // choice, with the game's host names mapped to it.
     public static WebApplication StartServer()
@@ -103,8 +136,11 @@
         return server;
     }
 
+    // Sends the game's host names to the address, until the next Reset; Restart and SwitchInstall
+    // map them again.
     public static void MapHosts(string address)
     {
+        hostAddress = address;
         foreach (string host in new[] { "dir.game.example", "lobby.game.example", "game.example", "master.game.example" })
         {
             Engine.HostMap[host] = address;
